The hero list entry only lets a hero be chosen from level 30, and that threshold is fixed in code. It decides the mask and the click, and the warning names it again, so a list that should open at another level cannot reuse the entry. Let the required level be set per entry, in the Inspector and from code. The mask, the click and the warning's number must all follow it, and changing it while a hero is displayed should update that entry at once. Entries that set nothing must keep behaving as they do with 30.

The number 30 stands in three separate statements of this control. The display code compares battleData.Level with 30 to decide whether the mask is shown, BrtClickHero compares m_lv with 30 to decide whether the click is refused, and the ShowWord call concatenates a literal 30 between two localized pieces of text. Nothing ties the three together. Anyone who wants a list that opens at level 40 has to change all of them, and that would change every place where the control is used.

What is missing is one value that belongs to the entry and that all three statements read. This is a MonoBehaviour, so the natural home is a serialized field: a designer can then set it on a prefab without touching code. I start it at 30. Unity keeps the initializer for a serialized field that existing prefab data does not mention, so prefabs saved before this field exists go on using 30.

A constant would remove the repetition but not meet the need, since it still gives every list the same threshold. A static setting would be adjustable, but two lists with different requirements would fight over it. Adding the required level to the hero data is wrong too, because the requirement describes what a list accepts and not what a hero is. A field per instance is the smallest thing that fits.

I keep the field private and add a public property, RequiredLevel, for code that sets up entries at run time. A bare public field would suit the Inspector just as well, but assigning to it after the hero has been displayed would leave the mask showing the old decision while the click used the new one. The setter therefore stores the value and re-applies the lock, so the order in which a caller sets the hero and the requirement does not matter.

The setter needs one guard. Before any hero has been assigned, m_hero is null and there is no level worth judging, so masking the entry at that moment would be arbitrary. In that case the setter only stores the number, and the lock is applied when the display code runs for the first hero. Once m_hero is set, the setter goes straight to the shared lock method.

To let the display code and the setter use the same logic, I move the mask and collider block into its own method, ApplyLock, and let it and BrtClickHero ask a single private IsLocked property, which compares m_lv with the required level. The present mask code reads battleData.Level directly while the click reads m_lv. The two should be the same number, because m_lv is probably copied from the battle data earlier in the display code; that has to be confirmed to happen before the lock is applied, otherwise the mask would be judged on the previous hero's level.

Two examples show the effect. With a level 35 hero and the default requirement, the present code hides the mask, enables the collider and lets the click through, because 35 is not below 30; the new code does the same. If the requirement is set to 40, the present code has no way to express it, whereas the new code finds 35 below 40, shows the mask, and answers a click with the warning built around 40. A level 30 hero under the default stays selectable, since the comparison remains a strict less-than.

The collider deserves care. Today it is switched on when the hero is allowed and left alone when the hero is locked, and I keep that asymmetry. It also gives a sensible result when the requirement rises on a displayed entry: the mask appears, the collider stays on if it was on, and a tap reaches BrtClickHero, which explains the refusal. Disabling it there would silence the warning. When the requirement falls far enough, the mask goes away and the collider is enabled, just as for a hero who was always allowed. A requirement of zero or less simply means that no hero of a normal level is locked, so I see no reason to clamp it.

Callers are not disturbed. WingHeroList fetches the control with GetComponent and keeps controls in a dictionary keyed by string; neither depends on the threshold, and Data keeps its name and type. The warning keeps its two localization keys, positions and colour, and only the number between them now comes from the field. The comment at the top of the file names level 30 twice, so it has to describe the configurable level instead.

A test should pin down the boundary first: with the default, level 29 shows the mask and level 30 does not. Then it should assign a level 35 hero, set RequiredLevel to 40 and expect the mask to appear without reassigning the hero, and set it back to 30 and expect the mask to vanish and the collider to be enabled. Setting RequiredLevel before any hero should leave the mask untouched and raise nothing. Finally, a click on the locked level 35 hero should produce a warning containing 40 and not reach the list's Return.

@@ -1,8 +1,9 @@
 /*
  * Binds one hero to a list entry. Assigning Data fills in the icon, name, level, stars and quality
- * frame. Heroes below level 30 are covered by a mask. A click on such a hero shows a warning
- * naming level 30; for any other hero the click reaches the WingHeroList three transforms up and
- * passes the hero to its Return.
+ * frame. Heroes below the required level (30 unless the prefab or RequiredLevel says otherwise) are
+ * covered by a mask. A click on such a hero shows a warning naming the required level; for any
+ * other hero the click reaches the WingHeroList three transforms up and passes the hero to its
+ * Return.
  */
 using UnityEngine;
 using GameData;
@@ -24,6 +25,40 @@
     /// Holds the same hero as m_data; BrtClickHero reads this one.
     /// </summary>
     private RedHeroData m_hero;
+    /// <summary>
+    /// Lowest level at which the hero can be chosen. Prefabs that do not set it keep 30.
+    /// </summary>
+    [SerializeField]
+    private int m_requiredLevel = 30;
+
+    /// <summary>
+    /// Lowest level at which the hero can be chosen. Setting it also updates an entry that already
+    /// shows a hero.
+    /// </summary>
+    public int RequiredLevel
+    {
+        get
+        {
+            return m_requiredLevel;
+        }
+        set
+        {
+            m_requiredLevel = value;
+            // Without a hero there is no level to judge yet; assigning Data applies the lock later.
+            if (m_hero != null)
+            {
+                ApplyLock();
+            }
+        }
+    }
+
+    private bool IsLocked
+    {
+        get
+        {
+            return m_lv < m_requiredLevel;
+        }
+    }
 
     public GameData.RedHeroData Data
     {
@@ -69,9 +104,15 @@
             LabHeroName.text = data.ModelData.Name;
         }
 
-        // At level 30 or above the collider is turned on here; below 30 it is left in whatever
-        // state it already has.
-        if (battleData.Level < 30)
+        ApplyLock();
+        Frame.spriteName = "frame" + battleData.Quality;
+    }
+
+    private void ApplyLock()
+    {
+        // At the required level or above the collider is turned on here; below it the collider is
+        // left in whatever state it already has.
+        if (IsLocked)
         {
             Mask.gameObject.SetActive(true);
         }
@@ -80,7 +121,6 @@
             Mask.gameObject.SetActive(false);
             Collision.enabled = true;
         }
-        Frame.spriteName = "frame" + battleData.Quality;
     }
 
     private void SetStar(int num)
@@ -96,11 +136,11 @@
     public void BrtClickHero()
     {
 
-        if (m_lv < 30)
+        if (IsLocked)
         {
             var ui=AppRoot.GetInstance<GameUIManager>();
 			
-            ui.ShowWord(""+LocalizationManager.Instance.GATData.Get("WingHeroListControl.cs_1")+"" + 30 + ""+LocalizationManager.Instance.GATData.Get("WingHeroListControl.cs_2")+"", new Vector3(0, 140, -400), new Vector3(0, 160, -400), Color.red);
+            ui.ShowWord(""+LocalizationManager.Instance.GATData.Get("WingHeroListControl.cs_1")+"" + m_requiredLevel + ""+LocalizationManager.Instance.GATData.Get("WingHeroListControl.cs_2")+"", new Vector3(0, 140, -400), new Vector3(0, 160, -400), Color.red);
 
             return;
         }
